The rich-text log control talks to the native edit control through bare decimal message numbers, and the selection scope is a bare 1 explained only by a trailing comment. A reader has to look each number up to learn what suspending, resuming or styling really does. One field description even calls the event mask message a query, though it changes the mask. Make the native messages and the scope argument readable where they are sent, and make the nearby comments say what happens. Behaviour, message values, sending order and public members must stay exactly as they are.

The control sends native messages in three places: when it styles a selection, when it suspends redrawing and when it resumes. Each call passes the message as a decimal literal: 1092, 1093, 1245, 1246 or 11. Nothing at the call says which is which. The only Win32 name given for any native value is in the trailing SCF_SELECTION comment beside new IntPtr( 1 ). Anyone checking the suspend and resume pair has to convert the numbers and search the Windows headers first.

The cost is more than inconvenience, because the numbers have already let a wrong description stand. The comment on oldEventMask says the value comes from a native query. Message 1093 is 1024 plus 69, which is EM_SETEVENTMASK. Sending it with a zero lParam installs an empty mask and returns the mask that was there before. So SuspendLayout silences the control's notifications as well as remembering the mask, and a maintainer who trusts the word query could reorder or drop that call without seeing the effect.

I want to give each message its documented Win32 name as a private constant at the top of the class. The rich edit messages are defined as offsets from WM_USER, so I write them that way: WM_USER + 68, + 69, + 221 and + 222. That is how the headers number them, and it makes each value easy to check. WM_SETREDRAW is an ordinary window message and keeps its plain value of 11. SCF_SELECTION moves from a comment into a name that the code uses.

An enum would group the names nicely, but every call would then need a cast, which puts noise back where I am trying to remove it. Static readonly fields have a subtler problem. I have not checked the parameter types of the SendMessage overloads, and an int literal can convert implicitly to uint where an int variable cannot. A const int is still a constant expression, so it converts just as the literal does and each call should bind to the same overload. The constants could also go beside the native declarations, but only this control's sends are at issue, so keeping them private here is the smaller step.

Working the values through shows that nothing moves. WM_USER + 68 is 1092, WM_USER + 69 is 1093, WM_USER + 221 is 1245 and WM_USER + 222 is 1246, all computed by the compiler. Suppose the mask in force is 65536 when SuspendLayout runs. Today message 1093 returns 65536, oldEventMask holds it and the control is left with mask 0; ResumeLayout then sends 65536 back and resets the field to 0. With the names in place the same number goes out at each step, so the stored value and the restored mask are identical.

The order in ResumeLayout matters and I leave it alone: scroll position first, while redrawing is still off, then redrawing on, then the event mask. The existing comment there talks about turning on ambient UI notifications, yet the line under it sends message 11 with 1, which turns redrawing on. Notifications come back only with the mask on the following send. I reword both comments so that each describes its own line, and I correct the oldEventMask description to say that SuspendLayout replaces the mask.

In SetSelectionStyle I change only the scope value and the message. The maskEffect argument carries effect bits as an int, and those numbers belong to a different vocabulary from the messages, so I keep them out of this change. The panel that owns the log uses ClearControl, AddTextLine and AddTitleLine, and none of their signatures is affected. The new constants are private, so nothing outside the class can come to depend on them.

A useful test would work on a control with a created handle rather than compare constants. It should read the event mask, call SuspendLayout, confirm that the mask is 0, call ResumeLayout and confirm that the first value is back. Calling SuspendLayout twice before resuming should give the same result, since the updatingUI guard returns early and keeps the first saved mask. A wrong offset in the event mask constant would show up there at once.

@@ -17,6 +17,23 @@
 {
     internal class ErrorLogTextBox : RichTextBox
     {
+        // Native messages sent by this control, under their Win32 names.
+
+        /// <summary>Turns redrawing off (wParam 0) or on (wParam 1).</summary>
+        private const int WM_SETREDRAW = 11;
+        /// <summary>Base value from which the rich edit messages are numbered.</summary>
+        private const int WM_USER = 1024;
+        /// <summary>Applies a CHARFORMAT2 to the scope given in wParam.</summary>
+        private const int EM_SETCHARFORMAT = WM_USER + 68;
+        /// <summary>Installs the event mask in lParam and returns the previous one.</summary>
+        private const int EM_SETEVENTMASK = WM_USER + 69;
+        /// <summary>Reads the scroll position into a Point.</summary>
+        private const int EM_GETSCROLLPOS = WM_USER + 221;
+        /// <summary>Scrolls to the position held in a Point.</summary>
+        private const int EM_SETSCROLLPOS = WM_USER + 222;
+
+        /// <summary>Scope for EM_SETCHARFORMAT: the current selection only.</summary>
+        private const int SCF_SELECTION = 1;
 
         /// <summary>
         /// Filled by the message sent in SuspendLayout and passed back in ResumeLayout, so the view
@@ -27,8 +44,8 @@
         //some variables to support UI update management
         private bool updatingUI;
         /// <summary>
-        /// Value returned by a native query in SuspendLayout, sent back in ResumeLayout and then
-        /// reset to 0.
+        /// Event mask that SuspendLayout replaced with an empty one, sent back in ResumeLayout and
+        /// then reset to 0.
         /// </summary>
         private int oldEventMask;
         
@@ -203,11 +220,11 @@
             cf.cbSize = (uint) Marshal.SizeOf( cf );
             cf.dwMask = (uint)maskEffect;
             cf.dwEffects = (uint)maskEffect;
-            var wParam = new IntPtr( 1 );// SCF_SELECTION;
+            var wParam = new IntPtr( SCF_SELECTION );
             var lParam = Marshal.AllocCoTaskMem( Marshal.SizeOf( cf ) );
             Marshal.StructureToPtr( cf, lParam, false );
 
-            UnsafeNativeMethods.SendMessage( this.Handle, 1092, wParam, lParam );
+            UnsafeNativeMethods.SendMessage( this.Handle, EM_SETCHARFORMAT, wParam, lParam );
 
             Marshal.FreeCoTaskMem( lParam );
         }
@@ -221,11 +238,12 @@
         {
             if (updatingUI)
                 return;
-            UnsafeNativeMethods.SendMessage( new HandleRef( this, Handle ), 1245, 0, ref scrollPosition );
-            
-            IntPtr mask = UnsafeNativeMethods.SendMessage(new HandleRef(this, Handle), 1093, 0, 0);                
+            UnsafeNativeMethods.SendMessage( new HandleRef( this, Handle ), EM_GETSCROLLPOS, 0, ref scrollPosition );
+            
+            // Installing an empty mask stops notifications and returns the mask to restore later.
+            IntPtr mask = UnsafeNativeMethods.SendMessage(new HandleRef(this, Handle), EM_SETEVENTMASK, 0, 0);
             oldEventMask = ( int )mask;
-            UnsafeNativeMethods.SendMessage(new HandleRef(this, Handle), 11, 0, 0);            
+            UnsafeNativeMethods.SendMessage(new HandleRef(this, Handle), WM_SETREDRAW, 0, 0);
             
             updatingUI = true;
         }
@@ -247,14 +265,13 @@
             if (!updatingUI)
                 return;
 
-            UnsafeNativeMethods.SendMessage( new HandleRef( this, Handle ), 1246, 0, ref scrollPosition );
-            
-            // Turn on ambient UI notifications now that we're buffered...
-            // but don't repaint yet
-            UnsafeNativeMethods.SendMessage(new HandleRef(this, Handle), 11, 1, 0);
-            
-            // restore old event mask silently...
-            UnsafeNativeMethods.SendMessage(new HandleRef(this, Handle), 1093, 0, oldEventMask);
+            UnsafeNativeMethods.SendMessage( new HandleRef( this, Handle ), EM_SETSCROLLPOS, 0, ref scrollPosition );
+            
+            // Turn redrawing back on; no repaint is requested here.
+            UnsafeNativeMethods.SendMessage(new HandleRef(this, Handle), WM_SETREDRAW, 1, 0);
+            
+            // Notifications start again once the old event mask is back.
+            UnsafeNativeMethods.SendMessage(new HandleRef(this, Handle), EM_SETEVENTMASK, 0, oldEventMask);
             updatingUI = false;
             oldEventMask = 0;
         }
